When a mercenary's star upgrade succeeds, the material dots are meant to fly from their slots to the main mercenary in dotDuration seconds. Today the flight depends on the target frame rate. If the game runs slower than that, the dots halt partway and keep playing. If no target frame rate is set, they never leave their slots. Even on a full flight, only the first slot's dot is switched off. Every dot should arrive on time at any frame rate and then stop. A second upgrade or a particle clear during the animation must not disturb it.

The success animation has one dot per filled material slot, and each dot should travel to mainMercen in dotDuration seconds. The present code never measures time while the dots travel. ShowSucceedEffect asks GetBezierPath for a list of positions, one per expected frame, and Update takes one position off the front of each list every frame. So the travel time is right only when the real frame rate happens to equal the target one.

The comment on GetBezierPath gives the arithmetic: targetFrameRate times duration, truncated, so 60 × 0.5 gives 30 points. Suppose the device manages only 30 frames per second. In the half second between the two timers, Update runs about 15 times and the dot reaches point 15 of 30, halfway through the curve's parameter. Then the second timer sets showDotPar to false. Update does nothing from that moment, so the dot hangs there, and nothing switches its particle off, because the stop call sits in the branch for an empty path and that branch is never reached.

The other extreme is a target frame rate of zero or less. Unity uses -1 to mean that no target is set, and the comment says such a value yields an empty list. On the first Update after the dots start, every path already has a count of 0, so the dots are dropped without moving. The player sees the materials flash and the growth effect play, with nothing travelling between them.

There is a second fault in the same loop. dotIndexList holds slot numbers, and the path is looked up through dotIndexList[i], but the particle is taken as dotParList[i], which is a position in the list rather than a slot. With three materials the list is 0, 1, 2 and all three paths have the same length, so they run out in the same frame. The loop stops dotParList[0], removes the entry and steps i back to 0. Slot 1 is now at position 0, so dotParList[0] is stopped again, and the same happens for slot 2. The particles of slots 1 and 2 are never stopped. The start timer has the same mix-up, which only stays harmless while the filled slots are contiguous from 0.

I want the position to be a function of elapsed time. One clock, dotElapsed, starts at zero when the dots start and grows by Time.deltaTime in Update. Progress is dotElapsed over dotDuration, and 1 once the duration is reached. Each dot is placed at its curve's point for that progress. At 30 frames per second a frame advances progress by about 0.067, and with no target set and a real rate of 50 it advances by 0.04. After a quarter of a second the dot is at parameter 0.5 in both cases, and after half a second it is at the end.

The smaller fix would be to keep the point lists and substitute some default, say 60, when the target is not positive. That cures the dots that never move but leaves the slow device exactly as it is, since one point per frame is still the rule. Skipping several points per frame according to elapsed time would work, but then the list is only a coarse copy of a curve that can be evaluated directly. Keeping the Bezier object itself is simpler and allocates no list of vectors per dot.

The dictionary and the index list describe the same thing in two places, and that split is how the slot and the position came to be confused. I replace them with one list of a small private class, DotFlight, that carries the slot and its path together. Every access to a dot particle then goes through the flight's own slot, so filled slots 0 and 2 with slot 1 empty would also drive the right particles.

The second timer, at delayShowDot + dotDuration, stays, because it also plays the growth effect and that moment should not shift. It becomes the backstop for the dots as well: it puts any dot still in flight at the end of its path and stops it. Update and this timer will probably finish within a frame of each other, in either order. If Update finishes first, the list is already empty and the timer has nothing left to land. If the panel is inactive and Update does not run, the timer still clears up.

Since that timer now ends the flight outright, a leftover timer from an earlier run matters. With the default values of 1 and .5, a run lasts 1.5 seconds. If a second one starts at 1.2 seconds, the first run's end timer fires at 1.5 and today sets showDotPar to false. Under the new rules it would also throw the second run's dots to the end before they had even started. So each run takes a number from dotRun, and its timers touch the dots only while that number is current. The growth effect stays outside that check, so each run still plays it as before.

A new run also has to deal with dots of the previous one. At present it just clears the dictionary and the list, which leaves any particle that is playing with nobody to stop it. Going through StopDots instead switches those off, shuts the gate in Update and empties the list in one step, so the next dots start from a clean state.

ClearParticle needs attention too, and the window manager calls it on this panel, as it does SetData. It shrinks dotParList to the template alone. If slots 1 or 2 are in flight at that moment, the next Update asks for a particle that is no longer in the list and throws an index error. Stopping the dots first avoids that. It also means the template dot is stopped if it was flying, where today it keeps playing. The start timer may still fire afterwards, but it finds no flights and only opens the gate on an empty list, which closes itself when the clock runs out.

Zero duration is worth checking, since dotDuration is a public field. The comparison dotElapsed < dotDuration is false for zero, so progress is 1 and there is no division. The dots land on the first Update after they start, or through the end timer, whichever comes first. If the end timer happened to run before the start timer, the flights would already be gone and the start timer would do no harm.

GetBezierPath is public, so I leave its signature and result alone even though the panel's own dots no longer need it. Its comment currently ends by saying what Update does with an empty list, which stops being true, so that sentence has to change. The comments on dotDuration, on showDotPar and on ShowSucceedEffect describe the frame-based scheme or the old gate and need the same care. One thing still to be confirmed is that vp_Timer runs on the same scaled clock as Time.deltaTime. It probably does, and if not, the end timer still lands the dots.

A test should pin position against time, not frame count. With a duration of 0.5, advancing 0.25 seconds in five steps or in fifteen must put the dot at the same point of the curve, and the target frame rate must make no difference. With three filled slots, all three particles must be stopped at the end and not just the first. Two overlapping runs should show the second set of dots waiting its full delay, and a ClearParticle call in mid-flight should leave Update running without an exception.

@@ -60,23 +60,35 @@
     public HKMercenBaseData data;
     private Table_MercenStarUpgradeModel starUpModel;
     /// <summary>
-    /// Keyed by slot index; each list holds the remaining per-frame positions, and Update consumes
-    /// them from the front.
-    /// </summary>
-    private Dictionary<int, List<Vector3>> dotPathDict = new Dictionary<int, List<Vector3>>();
-    /// <summary>
-    /// Slots whose dot particle is still travelling; Update removes a slot when its path runs out.
-    /// </summary>
-    private List<int> dotIndexList = new List<int>();
-
-    /// <summary>
-    /// Seconds before dots start moving; dotDuration is both their travel time and the basis for
-    /// the path length.
+    /// One dot particle on its way to mainMercen; slot indexes both materialItemList and
+    /// dotParList.
+    /// </summary>
+    private class DotFlight
+    {
+        public int slot;
+        public Bezier path;
+    }
+    /// <summary>
+    /// Dots of the current run that have not landed yet; StopDots empties it.
+    /// </summary>
+    private List<DotFlight> dotFlightList = new List<DotFlight>();
+    /// <summary>
+    /// Seconds since the dots of the current run started moving.
+    /// </summary>
+    private float dotElapsed = 0f;
+    /// <summary>
+    /// Number of the latest ShowSucceedEffect run, so timers of an earlier run leave its dots alone.
+    /// </summary>
+    private int dotRun = 0;
+
+    /// <summary>
+    /// Seconds before dots start moving; dotDuration is their travel time in seconds, whatever the
+    /// frame rate.
     /// </summary>
     public float delayShowDot = 1f;
     public float dotDuration = .5f;
     /// <summary>
-    /// Gates Update, so dots move only between the two timers in ShowSucceedEffect.
+    /// Gates Update; the first timer in ShowSucceedEffect opens it and StopDots closes it.
     /// </summary>
     private bool showDotPar = false; 
     private bool showPar = false; 
@@ -94,25 +106,16 @@
 
     void Update()
     {
-        // Each frame moves every active dot to the next path point; an empty path stops its effect
-        // and drops its entry, and i-- keeps the loop on the element that shifted into place.
-        if (showDotPar && dotIndexList.Count > 0)
-        {
-            for (int i = 0; i < dotIndexList.Count; i++)
-            {
-                var path = dotPathDict[dotIndexList[i]];
-                if (path.Count == 0)
-                {
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[i], false);
-                    dotPathDict.Remove(dotIndexList[i]);
-                    dotIndexList.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                dotParList[i].transform.localPosition = path[0];
-                path.RemoveAt(0);
-            }
-        }
+        if (!showDotPar)
+            return;
+
+        // All dots share one clock, so they arrive together after dotDuration however long each
+        // frame takes.
+        dotElapsed += Time.deltaTime;
+        float progress = dotElapsed < dotDuration ? dotElapsed / dotDuration : 1f;
+        MoveDots(progress);
+        if (progress >= 1f)
+            StopDots();
     }
      
     public void OpenWin()
@@ -488,7 +491,8 @@
     /// <summary>
     /// Dots start at their slot positions. Each filled slot restarts its material particle and gets
     /// a path to mainMercen shaped by pointSp1 and pointSp2. After delayShowDot the dots play and
-    /// Update moves them; at delayShowDot + dotDuration the growth effect plays and movement stops.
+    /// Update moves them by elapsed time; at delayShowDot + dotDuration any dot still in flight is
+    /// landed and stopped, and the growth effect plays.
     /// </summary>
     public void ShowSucceedEffect()
     {
@@ -499,9 +503,9 @@
             dotParList[i].transform.localPosition = trans.localPosition;
         }
         showPar = true;
-        showDotPar = false;
-        dotPathDict.Clear();
-        dotIndexList.Clear();
+        // Also switches off dots that an earlier run still has in flight.
+        StopDots();
+        int run = ++dotRun;
         for (int i = 0; i < materialItemList.Count; i++)
         {
             MercenSimpleItem item = materialItemList[i];
@@ -509,34 +513,72 @@
             {
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(materialParList[i], false);
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(materialParList[i], true);
-                dotIndexList.Add(i);
-                dotPathDict.Add(i, GetBezierPath(dotDuration, item.transform.localPosition, mainMercen.transform.localPosition, pointSp1.transform.localPosition, pointSp2.transform.localPosition));
+                DotFlight flight = new DotFlight();
+                flight.slot = i;
+                flight.path = new Bezier(item.transform.localPosition, pointSp1.transform.localPosition, pointSp2.transform.localPosition, mainMercen.transform.localPosition);
+                dotFlightList.Add(flight);
             }
         }
 
         vp_Timer.In(delayShowDot, new vp_Timer.Callback(delegate
         {
-            for (int i = 0; i < dotIndexList.Count; i++)
-            {
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[i], false);
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[i], true);
-            }
-
+            // A later run starts its own dots after its own delay.
+            if (run != dotRun)
+                return;
+
+            for (int i = 0; i < dotFlightList.Count; i++)
+            {
+                ParticleSystem dotPar = dotParList[dotFlightList[i].slot];
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotPar, false);
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotPar, true);
+            }
+
+            dotElapsed = 0f;
             showDotPar = true;
         }));
 
         vp_Timer.In(delayShowDot + dotDuration, new vp_Timer.Callback(delegate 
         {
+            // Lands whatever Update has not finished; the growth effect plays for every run.
+            if (run == dotRun)
+            {
+                MoveDots(1f);
+                StopDots();
+            }
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(growupEquipPar, false);
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(growupEquipPar, true);
-            showDotPar = false;
         }));
     }
 
     /// <summary>
+    /// Places every dot in flight on its path; progress runs from 0 at the slot to 1 at mainMercen.
+    /// </summary>
+    private void MoveDots(float progress)
+    {
+        for (int i = 0; i < dotFlightList.Count; i++)
+        {
+            DotFlight flight = dotFlightList[i];
+            dotParList[flight.slot].transform.localPosition = flight.path.GetPointAtTime(progress);
+        }
+    }
+
+    /// <summary>
+    /// Stops the particle of every dot in flight, forgets the flights and closes the gate in Update.
+    /// </summary>
+    private void StopDots()
+    {
+        showDotPar = false;
+        for (int i = 0; i < dotFlightList.Count; i++)
+        {
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[dotFlightList[i].slot], false);
+        }
+        dotFlightList.Clear();
+    }
+
+    /// <summary>
     /// Gives targetFrameRate × duration points, truncated, at t = 1/n through 1, e.g. 60 × 0.5
-    /// gives 30 points ending at endPos. A frame rate of zero or less yields an empty list, so
-    /// Update stops that dot on the next frame.
+    /// gives 30 points ending at endPos. A frame rate of zero or less yields an empty list. The
+    /// panel's own dots move by elapsed time and do not use it.
     /// </summary>
     public List<Vector3> GetBezierPath(float duration, Vector3 beginPos, Vector3 endPos, Vector3 point1, Vector3 point2)
     {    
@@ -616,11 +658,14 @@
     }
 
     /// <summary>
-    /// Stops and drops every entry except template 0, so the next SetParticle clones the others
-    /// again.
+    /// Ends any dots in flight, then stops and drops every entry except template 0, so the next
+    /// SetParticle clones the others again.
     /// </summary>
     public void ClearParticle()
     {
+        // Flights refer to dotParList by slot, so they must end before the list shrinks.
+        StopDots();
+
         while (dotParList.Count > 1)
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[1], false);
